The controller helper only accepts a left-stick push as a step once the stick is deflected past a fixed 0.75 in each direction. Screens cannot choose a lighter or firmer push. A worn stick, or a screen where a lighter flick feels right, cannot lower it. A screen that wants d-pad-only navigation cannot raise it either. Callers should be able to pass their own deflection threshold between 0 and 1 for both the vertical and horizontal checks. Every existing call should keep today's 0.75 behaviour unchanged.

Both checks use the same fixed number. The vertical check counts a step when `args.DPadUp` is set or `args.leftThumbStick.Y > 0.75f`, and the downward case mirrors it with `< -0.75f`. The horizontal check does the same on `X`. The number is a literal written four times, and no caller can influence it. The hold-to-repeat timer is already under the caller's control through `timePressingGamePadButtonToRepeat` and the `ref` timer. The stick threshold is the only tuning knob that is locked away, so it is the obvious gap.

I want each caller to be able to pass its own threshold without disturbing the many screens that call these methods today. Those screens call both methods with exactly four arguments, a repeat time, an `out` direction and a `ref` timer, in the GUI controls and in both puzzle projects. So I keep the four-argument signatures. They become thin forwarders to new five-argument overloads that take the threshold after the repeat time. A named public constant holding 0.75 replaces the repeated literal, so the forwarders cannot drift apart. Because the new overloads take one more argument, no existing four-argument call can bind to them, and overload resolution stays unambiguous.

I considered a static, settable threshold on the class instead. It would mean fewer signature changes, but this helper is shared by the GUI library and by two separate game menus. A global setting changed by one screen would silently change how every other screen reads the stick. A per-call value keeps the choice local, which matches how the repeat time and the timer are already handled.

Edge cases come from what the comparisons do with strange values. A negative threshold makes `Y > threshold` true while the stick rests at zero. Up would win every frame and the menu would step on its own. A NaN threshold makes every comparison false and quietly disables the stick. Neither is a sensible request, so the new overloads validate the value first and throw `System.ArgumentOutOfRangeException` for NaN or anything outside 0 to 1. The file has no using directives, so I qualify the exception type rather than adding one. A threshold of exactly 1 is allowed. Because the comparison is strict, a stick at full deflection of 1.0 does not pass it, which gives a clean d-pad-only mode. A threshold of 0 is also allowed. A resting stick at exactly 0 still counts as neutral, since neither `0 > 0` nor `0 < -0` holds, although any drift will then step. That is the caller's choice.

Take a frame where `leftThumbStick.Y` is 0.6 and the timer is 0. Under the present lines and under the four-argument call afterwards, 0.6 is not above 0.75, so `goUpOrDown` stays 0 and the timer stays 0. Through the new overload with a threshold of 0.5, the same frame yields `goUpOrDown = -1`, and the timer grows by `args.timeElapsed`. A stick `X` of -0.8 under the default threshold still yields `goLeftOrRight = -1` as today. With a threshold of 0.9, it yields 0 and resets the timer to zero.

Nothing else in the method bodies changes. The d-pad checks, the order of the up and down branches, the timer accumulation and the reset once the timer exceeds the repeat threshold all stay as they are. Only the stick comparison reads the parameter. The header comment states 0.75 as the fixed deflection, so I reword it to say 0.75 is the default and that callers may pass their own value.

A test should pin down a few cases. The four-argument methods behave identically at stick values just above and just below 0.75. The new overload honours a lower and a higher threshold in all four directions. A threshold of 1 ignores a full stick push but still honours the d-pad. Negative, above-one and NaN thresholds throw before the `out` value is used.

@@ -1,5 +1,6 @@
 /*
- * Turns d-pad or left-stick input, with a stick deflection beyond 0.75, into single steps with
+ * Turns d-pad or left-stick input, with a stick deflection beyond a threshold (0.75 unless the
+ * caller passes its own value between 0 and 1), into single steps with
  * hold-to-repeat. A step fires only when the caller's hold timer is zero. The timer then grows by
  * each frame's elapsed time and drops back to zero on release or once it passes the repeat
  * threshold. Up gives -1 and down +1; right gives +1 and left -1. The caller owns the timer and
@@ -9,17 +10,27 @@
 {
     public class XboxControllerHelper
     {
+        public const float DefaultThumbStickThreshold = 0.75f;
+
         public static void CheckGamePadUpAndDown(GamePadEventArgs args, float timePressingGamePadButtonToRepeat, 
             out int goUpOrDown, ref float timePressingGamePadButton)
         {
+            CheckGamePadUpAndDown(args, timePressingGamePadButtonToRepeat, DefaultThumbStickThreshold,
+                out goUpOrDown, ref timePressingGamePadButton);
+        }
+
+        public static void CheckGamePadUpAndDown(GamePadEventArgs args, float timePressingGamePadButtonToRepeat,
+            float thumbStickThreshold, out int goUpOrDown, ref float timePressingGamePadButton)
+        {
+            CheckThumbStickThreshold(thumbStickThreshold);
             goUpOrDown = 0;
-            if (args.DPadUp || args.leftThumbStick.Y > 0.75f)
+            if (args.DPadUp || args.leftThumbStick.Y > thumbStickThreshold)
             {
                 if (timePressingGamePadButton == 0)
                     goUpOrDown = -1;
                 timePressingGamePadButton += args.timeElapsed;
             }
-            else if (args.DPadDown || args.leftThumbStick.Y < -0.75f)
+            else if (args.DPadDown || args.leftThumbStick.Y < -thumbStickThreshold)
             {
                 if (timePressingGamePadButton == 0)
                     goUpOrDown = 1;
@@ -37,14 +48,22 @@
         public static void CheckGamePadLeftAndRight(GamePadEventArgs args, float timePressingGamePadButtonToRepeat, 
             out int goLeftOrRight, ref float timePressingGamePadButton)
         {
+            CheckGamePadLeftAndRight(args, timePressingGamePadButtonToRepeat, DefaultThumbStickThreshold,
+                out goLeftOrRight, ref timePressingGamePadButton);
+        }
+
+        public static void CheckGamePadLeftAndRight(GamePadEventArgs args, float timePressingGamePadButtonToRepeat,
+            float thumbStickThreshold, out int goLeftOrRight, ref float timePressingGamePadButton)
+        {
+            CheckThumbStickThreshold(thumbStickThreshold);
             goLeftOrRight = 0;
-            if (args.DPadRight || args.leftThumbStick.X > 0.75f)
+            if (args.DPadRight || args.leftThumbStick.X > thumbStickThreshold)
             {
                 if (timePressingGamePadButton == 0)
                     goLeftOrRight = 1;
                 timePressingGamePadButton += args.timeElapsed;
             }
-            else if (args.DPadLeft || args.leftThumbStick.X < -0.75f)
+            else if (args.DPadLeft || args.leftThumbStick.X < -thumbStickThreshold)
             {
                 if (timePressingGamePadButton == 0)
                     goLeftOrRight = -1;
@@ -56,5 +75,12 @@
             if (timePressingGamePadButton > timePressingGamePadButtonToRepeat)
                 timePressingGamePadButton = 0f;
         }
+
+        private static void CheckThumbStickThreshold(float thumbStickThreshold)
+        {
+            if (float.IsNaN(thumbStickThreshold) || thumbStickThreshold < 0f || thumbStickThreshold > 1f)
+                throw new System.ArgumentOutOfRangeException("thumbStickThreshold",
+                    "The thumb stick threshold must lie between 0 and 1.");
+        }
     }
 }
